Segment overrides in the curved world settings can only describe how the world bends into their preset. When the player leaves an overridden segment for a plain one, the return to the level's settings reuses that same entry duration and ease. A long, gentle ease into an uphill preset therefore forces an equally long ease back out, and there is no way to give many overrides one shared return transition. Designers need to set the exit transition per override, or point it at a shared default. Existing overrides must keep behaving exactly as they do today.

Today a `CurvedWorldSettingsSegmentOverride` holds four things: the segment tag, the preset id, and one `transitionAnimationDuration` / `transitionAnimationEase` pair. `OnEnteredWorldSegment` finds the last override that matches the entered segment's tag. If there is none and `lastSegmentOverride` is set, it calls `ReturnToDefault`. If there is one, it animates the controller to that preset with the override's pair and remembers it as `lastSegmentOverride`.

`ReturnToDefault` restores `levelSettings`. It then animates with `lastSegmentOverride.transitionAnimationDuration` and `lastSegmentOverride.transitionAnimationEase`, and its own comment says so. So the one pair serves two jobs. The root of the problem is that the data model has only one place to describe a transition per override, and that pair is used in both directions.

In practice entry and exit rarely want the same feel. An entry into a steep preset may want a slow in-ease so the bend creeps up. The release back to flat may want to be quick, or use an out-ease. A designer who tunes one direction breaks the other. There is also no way to say that every hill segment should return with the same release without copying the numbers into each override.

I want three choices per override. The first is to reuse the entry pair, which is today's behaviour. The second is a custom exit pair on the override itself. The third is a shared exit pair that lives on `CurvedWorldSettings`. A small nested enum, `ExitTransitionMode` with `SameAsEntry`, `Custom` and `SettingsDefault`, expresses this more clearly than two booleans, because the choices exclude each other. It also shows up as a single dropdown in the inspector. `SameAsEntry` is the first member and so the zero value. Overrides already saved in scenes or prefabs have no value for the new field, so they deserialize to it, and their behaviour stays as it is. I also give the field an explicit initializer for readability.

Alongside the mode, the override gets `exitAnimationDuration` and `exitAnimationEase`, which are used only in `Custom` mode. `CurvedWorldSettings` gets `defaultExitAnimationDuration` and `defaultExitAnimationEase`, used only in `SettingsDefault` mode. I give the shared pair initializers of `1f` and `Ease.InOutSine`. That way a designer who picks the shared mode on a freshly added component gets a visible transition and not a zero-length snap. These values never matter to overrides that stay in `SameAsEntry`.

I resolve the mode inside `CurvedWorldSettings`, not on the override class. `SettingsDefault` needs the fields of the settings singleton. Putting that lookup on the plain serializable override class would make it reach back through `Singleton<CurvedWorldSettings>.Instance`, which is an awkward dependency for a data holder. Two private helpers next to `ReturnToDefault`, `ExitAnimationDuration` and `ExitAnimationEase`, each switch on the mode. Each falls through to the entry pair in the default branch. An unexpected enum value coming from hand-edited data then degrades to the old behaviour instead of throwing.

`ReturnToDefault` keeps its structure. It sets `currentSettings` back to `levelSettings`, calls `AnimateBetweenCurveParams` with `LoadedParams ()`, and clears `lastSegmentOverride` afterwards. The only difference is that the duration and ease now come from the helpers. The ordering comment still matters, because the helpers read `lastSegmentOverride`. I reword it to talk about the exit transition. I also fix the summary, which says it returns to "the default settings" when it really returns to the level settings, and which contains the typo "withing". `ReturnToDefault` is only reached when `lastSegmentOverride != null`, so the helpers can dereference their argument safely.

One case is deliberately left alone: moving straight from one overridden segment into another. That path never goes through `ReturnToDefault`. It animates with the entry pair of the override being entered, just as now. I think that is correct. The transition belongs to the preset being entered, and the exit pair describes only the release back to the level settings. I state this in the comment on the new fields so nobody expects the exit pair to fire between two overrides.

Here is an example. Take an override for an uphill tag with `transitionAnimationDuration` 2 and `transitionAnimationEase` InQuad, followed by a plain segment. Under the present lines the return animates over 2 with InQuad. Under the new lines with the mode left at `SameAsEntry`, it is still 2 with InQuad. If the designer switches that override to `Custom` with `exitAnimationDuration` 0.5 and `exitAnimationEase` OutQuad, the return animates over 0.5 with OutQuad, while the entry stays 2 with InQuad.

A second example: two overrides, uphill and downhill, are both set to `SettingsDefault`, and the settings' shared pair is 1 with InOutSine. Leaving either one for a plain segment animates over 1 with InOutSine, whatever their entry pairs are. Going from uphill directly into downhill still uses downhill's entry pair.

Nothing outside this class needs to change. The controller keeps receiving a params object, a float and an `Ease`, exactly as it does now. Other parts of the program read `curvedWorldEnabled` and `autoUpdate` from this singleton, and those fields are untouched. The `Ease` type already comes from DG.Tweening, which is imported, so no new import is needed.

A test should drive `OnEnteredWorldSegment` through an overridden segment and then a plain one, once for each mode. It should check the duration and ease handed to the controller on the return. It should also check that a freshly deserialized override with no mode set behaves like `SameAsEntry`. A third case should confirm that going from one override straight into another still uses the second override's entry pair and ignores both exit pairs.

@@ -7,10 +7,24 @@
 
 [Serializable]
 public class CurvedWorldSettingsSegmentOverride {
+
+	//How the transition back to the level settings is chosen when leaving this segment.
+	public enum ExitTransitionMode {
+		SameAsEntry,		//Reuse transitionAnimationDuration / transitionAnimationEase
+		Custom,				//Use exitAnimationDuration / exitAnimationEase
+		SettingsDefault		//Use the shared exit transition of CurvedWorldSettings
+	}
+
 	public WorldSegmentTag.Value segment;
 	public string settingsID;	//Id of CurvedWorldParams
 	public float transitionAnimationDuration;
 	public Ease transitionAnimationEase;
+
+	//Transition used only when the next entered segment has no override.
+	//Moving directly into another overridden segment uses that override's entry transition.
+	public ExitTransitionMode exitTransitionMode = ExitTransitionMode.SameAsEntry;
+	public float exitAnimationDuration;
+	public Ease exitAnimationEase;
 }
 
 [Serializable]
@@ -38,6 +52,11 @@
 	//Collections of CurvedWorldSettings Segment / Level Overrides
 	public List<CurvedWorldSettingsSegmentOverride> segmentOverrides;
 	public List<CurvedWorldSettingsLevelOverride> levelOverrides;
+
+	//Shared transition back to the level settings, used by segment overrides whose
+	//exitTransitionMode is SettingsDefault.
+	public float defaultExitAnimationDuration = 1f;
+	public Ease defaultExitAnimationEase = Ease.InOutSine;
 
 	//CurvedWorld settings currently loaded into the scene
 	string currentSettings;
@@ -103,14 +122,42 @@
 	}
 
 	/// <summary>
-	/// Return to the default settings withing a transition animation duration.
+	/// Return to the level settings using the exit transition of the segment override being left.
 	/// </summary>
 	private void ReturnToDefault() {
 		currentSettings = levelSettings;
-		// Uses the duration and ease of the override being left, so it must run before
+		// Uses the exit transition of the override being left, so it must run before
 		// lastSegmentOverride is cleared.
-		Singleton<CurvedWorldController>.Instance.AnimateBetweenCurveParams (LoadedParams (), lastSegmentOverride.transitionAnimationDuration, lastSegmentOverride.transitionAnimationEase);
+		Singleton<CurvedWorldController>.Instance.AnimateBetweenCurveParams (LoadedParams (), ExitAnimationDuration (lastSegmentOverride), ExitAnimationEase (lastSegmentOverride));
 		lastSegmentOverride = null;
+	}
+
+	/// <summary>
+	/// Duration of the transition back to the level settings when leaving the given override.
+	/// </summary>
+	private float ExitAnimationDuration(CurvedWorldSettingsSegmentOverride segmentOverride) {
+		switch (segmentOverride.exitTransitionMode) {
+		case CurvedWorldSettingsSegmentOverride.ExitTransitionMode.Custom:
+			return segmentOverride.exitAnimationDuration;
+		case CurvedWorldSettingsSegmentOverride.ExitTransitionMode.SettingsDefault:
+			return defaultExitAnimationDuration;
+		default:
+			return segmentOverride.transitionAnimationDuration;
+		}
+	}
+
+	/// <summary>
+	/// Ease of the transition back to the level settings when leaving the given override.
+	/// </summary>
+	private Ease ExitAnimationEase(CurvedWorldSettingsSegmentOverride segmentOverride) {
+		switch (segmentOverride.exitTransitionMode) {
+		case CurvedWorldSettingsSegmentOverride.ExitTransitionMode.Custom:
+			return segmentOverride.exitAnimationEase;
+		case CurvedWorldSettingsSegmentOverride.ExitTransitionMode.SettingsDefault:
+			return defaultExitAnimationEase;
+		default:
+			return segmentOverride.transitionAnimationEase;
+		}
 	}
 
 	/// <summary>
